The shop already has a storeType enum naming its four stores (currency, avatar, item, booster), but nothing connects that enum to the stores themselves. Code that knows which store it wants by type has to write its own switch over the four static fields and the four init methods. The shop should let callers fetch and load a store by its storeType.

Today PremiumShop keeps four static Store fields, Currency, Avatar, Items and Booster. Each has its own init method, and each of those replaces the whole field with a fresh object from JsonUtility.FromJson. The storeType enum sits at the top of the class with exactly four matching members, but no member of the class takes a storeType. A screen that shows one store picked by a tab or a config value has to repeat the mapping itself. The names do not even line up one to one, since storeType.item corresponds to the field Items. Duplicated switches like that drift quietly when a store is renamed or added.

I want two small static entry points that take a storeType. A getter returns the Store currently held for that type. A loader forwards the json to the existing per-store init method. The loader delegates rather than calling JsonUtility itself, so there is still exactly one method where each field is assigned. The four named init methods stay as they are, because other code probably calls them by name. I considered putting a Dictionary<storeType, Store> beside the fields, but that would be a second copy of state. It would go stale the moment initStoreCurrency swaps out Currency, and the comment on that method already warns that earlier references keep pointing to the old object. A switch that reads the static field at call time avoids that problem.

Edge cases. The getter must not cache anything, so a call after an init returns the new object. Its doc comment should tell callers to fetch again after loading instead of holding on to the result. A value outside the enum, such as an int cast to storeType, matches no case. I make the getter return null there and the loader do nothing, rather than falling back to Currency, which would hide the mistake. Passing bad json to the loader behaves exactly as the named init methods already do, because it simply calls them.

Examples. With the new lines, getStore(storeType.item) returns the same object as Items, and getStore(storeType.currency) returns Currency. initStore(storeType.booster, json) assigns Booster through initStoreBooster. A later getStore(storeType.booster) then returns that new object, while a Store fetched before the call is still the old one. Under the present lines none of these calls exist, so the caller must write the switch itself. (storeType)7 gives null from the getter and leaves all four fields untouched in the loader.

A test should check each of the four mappings in both directions, especially item to Items. It should check that the getter reflects a reload done through either the named method or the new loader, and that an out-of-range value yields null and changes nothing. Nothing else in the class needs to change. The labels, sales and data sets are separate from the four stores and are not touched.

@@ -127,6 +127,27 @@
 	public static Store Items = new Store();
 	public static Store Booster = new Store();
 
+	/// <summary>
+	/// Returns the Store currently held for type. Fetch it again after loading, since the init
+	/// methods replace the whole Store. Returns null for a value outside storeType.
+	/// </summary>
+	public static Store getStore(storeType type)
+	{
+		switch(type)
+		{
+		case storeType.currency:
+			return Currency;
+		case storeType.avatar:
+			return Avatar;
+		case storeType.item:
+			return Items;
+		case storeType.booster:
+			return Booster;
+		}
+
+		return null;
+	}
+
 	public static DataManager.DataSet<item> allItem = new DataManager.DataSet<item>();
 	public static DataManager.DataSet<bundle> allBundle = new DataManager.DataSet<bundle>();
 
@@ -151,6 +172,28 @@
 	public static void initStoreBooster(string json)
 	{
 		Booster = JsonUtility.FromJson<Store>(json);
+	}
+
+	/// <summary>
+	/// Loads the Store chosen by type through its matching init method. Values outside storeType are ignored.
+	/// </summary>
+	public static void initStore(storeType type, string json)
+	{
+		switch(type)
+		{
+		case storeType.currency:
+			initStoreCurrency(json);
+			break;
+		case storeType.avatar:
+			initStoreAvatar(json);
+			break;
+		case storeType.item:
+			initStoreItem(json);
+			break;
+		case storeType.booster:
+			initStoreBooster(json);
+			break;
+		}
 	}
 
 	/// <summary>
